Portal colours can only be written down as the bare integers they are stored as. A preset is 0 to 8, and a custom colour is the flagged packed value, so pink-ish red becomes a number like 33488000. Anyone setting a colour by hand, such as in a config line or a typed command, has to know that encoding. Colours should be writable and readable as text: a preset by its name in any case, or by its number, and any other colour as a six-digit hex code. The text form of a colour should read back to the same stored integer.

The class already turns a stored integer into a display colour (Get) and a display label (Name), and turns a Unity Color into a storable integer (FromColor). What it lacks is any path between the integer and text a person would write. Name gives "Custom" for every custom colour, so it loses the red, green and blue. There is also nothing that goes from text back to an integer. The server probably reads colour settings as raw integers and accepts them only when Has says so. Anyone writing such a setting by hand therefore has to work out CustomFlag | (r << 16) | (g << 8) | b on their own.

I want two small public members that mirror each other. ToText gives the preset name for a preset and "#RRGGBB" for a custom colour. TryParse reads the preset name in any case, a preset number, or six hex digits with or without a leading '#', and it follows the usual try pattern, returning false and vanilla on failure. I also want Hex, which writes any integer as its "#RRGGBB" form. That lets a user see the RGB behind a preset and so start a custom colour from it.

Name stays exactly as it is. The UI probably shows it, and "Custom" is the label it has today, so I do not turn it into a hex string. ToText is a separate method because it is meant to round-trip, and Name is not. ToText still uses Names[Clamp(c)] for non-custom values, just as Name does. So an out-of-range integer such as 42 writes as "Vanilla", which reads back as 0, the same thing Clamp would have made of it.

The parse order matters, because the three text forms can overlap. A leading '#' always means hex. Otherwise I compare against Names first, ignoring case. None of the names is six hex digits, since "Purple" has six letters but is not hex. After that, any text exactly six characters long is tried as hex, and anything else is tried as a preset number with NumberStyles.None, so signs, spaces and separators are refused. This means "000001" is the custom colour 0, 0, 1 and not preset 1. I accept that and write it into the doc comment. Preset numbers only run from 0 to Count - 1, so they are one character long, and a six-digit number never meant a preset anyway.

For hex I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, after checking that the digits are exactly six. Six hex digits can never exceed 0xFFFFFF, so OR-ing the result with CustomFlag gives a value that IsCustom accepts. IsCustom compares the masked top byte with the flag, and the top byte here is 0x01. The text is trimmed first, because hand-typed values often carry stray spaces. The two new usings, System for StringComparison and System.Globalization for NumberStyles and CultureInfo, are both standard library.

I add a private RgbMask constant of 0x00ff_ffff next to CustomFlag. Hex needs it to strip the flag before formatting with "X6", and it documents the layout the CustomFlag comment already describes. For a preset, Hex goes through Get and then FromColor, so it prints the preset's own RGB. Vanilla is Color.clear, which converts to Color32 bytes of zero, so Hex(0) gives "#000000". The doc comment has to say this outright, because it is the one case where Hex does not describe a visible colour. ToText never uses Hex for presets, so this does not break the round trip.

Here are two concrete inputs. Under the present lines, a person who wants red 255, green 0, blue 128 must write 33489024, which is 0x01FF0080, and Name of it gives "Custom". Under the new lines, TryParse("#ff0080") and TryParse("FF0080") both give true and 0x01FF0080. Get of that value gives Color32 255, 0, 128, 255, and ToText gives "#FF0080" back. For a preset, TryParse(" gold ") gives 3 and ToText(3) gives "Gold". TryParse("9") gives false and 0, because 9 is not below Count. TryParse("Orange") also gives false.

Nothing existing changes behaviour. IsCustom, Clamp, Has, Get, FromColor and Name keep their bodies. The stored format is untouched, because TryParse produces exactly the integers FromColor and the presets already produce. Every existing call still compiles and returns what it did. The header comment at the top describes the two kinds of integer, so I extend it with a sentence about the text forms. That keeps the file's own summary accurate.

A test should pin down these cases. ToText followed by TryParse returns the same integer for every preset 0 to 8, and for custom values at the edges, 0x01000000 and 0x01FFFFFF. Name matching ignores case. "#" followed by five or seven digits fails. A null or empty string fails with c left at 0. "000001" is custom and "1" is preset 1. Hex(0) is "#000000", and Hex of a preset matches its Values entry converted to bytes. A test should also check that a negative number such as "-1" fails rather than clamping to vanilla, since NumberStyles.None rejects the sign.

Callers do not have to adopt any of this at once. The server's settings reader and the UI could later switch to TryParse and ToText without any change to saved data, and that wiring is a separate step.

@@ -3,7 +3,11 @@
  * into an integer that can be stored. The two kinds of integer are kept apart by the flag byte.
  * Values 0 to 8 index the preset tables, and anything with the flag holds raw red, green and blue.
  * Clamp and Has keep callers inside the preset arrays, so Name and Get never index past them.
+ * ToText and TryParse give the same integers a text form for hand-written settings: a preset
+ * name or number, or a custom colour as six hex digits.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Portaler
@@ -42,6 +46,9 @@
         // it, then green, then blue, so a preset is never mistaken for a
         // colour and a colour is never a preset.
         private const int CustomFlag = 0x0100_0000;
+
+        // The red, green and blue bytes of a custom colour, without the flag.
+        private const int RgbMask = 0x00ff_ffff;
 
         /// <summary>Whether an integer holds a colour rather than a preset.</summary>
         public static bool IsCustom(int c) => (c & 0x7f00_0000) == CustomFlag;
@@ -87,8 +94,59 @@
             return CustomFlag | (p.r << 16) | (p.g << 8) | p.b;
         }
 
+        /// <summary>The red, green and blue of an integer as "#RRGGBB". A
+        /// preset gives its own colour; vanilla is clear and gives "#000000".</summary>
+        public static string Hex(int c)
+        {
+            int v = IsCustom(c) ? c : FromColor(Get(c));
+            return "#" + (v & RgbMask).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The name of the colour an integer stands for: the preset
         /// name, or "Custom" for any custom colour.</summary>
         public static string Name(int c) => IsCustom(c) ? "Custom" : Names[Clamp(c)];
+
+        /// <summary>An integer as text that TryParse reads back to the same
+        /// integer: the preset name, or "#RRGGBB" for a custom colour.</summary>
+        public static string ToText(int c) => IsCustom(c) ? Hex(c) : Names[Clamp(c)];
+
+        /// <summary>Reads a colour written as text: a preset name in any case,
+        /// a preset number below Count, or a custom colour as six hex digits
+        /// with or without a leading '#'. Six digits always mean hex, so
+        /// "000001" is a colour and not preset 1. Anything else gives false
+        /// and vanilla.</summary>
+        public static bool TryParse(string text, out int c)
+        {
+            c = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string s = text.Trim();
+            bool hash = s.StartsWith("#", StringComparison.Ordinal);
+            if (!hash)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (string.Equals(Names[i], s, StringComparison.OrdinalIgnoreCase))
+                    {
+                        c = i;
+                        return true;
+                    }
+                }
+            }
+            string hex = hash ? s.Substring(1) : s;
+            if (hash || hex.Length == 6)
+            {
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out int rgb))
+                    return false;
+                c = CustomFlag | (rgb & RgbMask);
+                return true;
+            }
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < Count)
+            {
+                c = n;
+                return true;
+            }
+            return false;
+        }
     }
 }
